The fallback that sorts rule names into categories by the words they contain spells out the same long argument and the same call for every single word. The word lists, which are what a maintainer actually needs to read and extend, get lost in the repetition. Make each list readable at a glance, with every name still landing in the same category as today.

In the default branch, three of the conditions are chains of conditionFieldOrCheckInternalName.Contains(...) joined with ||. The first asks about four words, the Status one about three, the Workflow one about five, so the same long identifier stands twelve times to express twelve short strings. The rule itself is simply "does the name contain one of these words", and nothing in the code says so directly. Adding a word means copying a whole line and getting the operator and closing brackets right, and a stray && among the || would be easy to overlook.

I want to state that question once, in a small private static helper called ContainsAny that takes the text and a params list of keywords, and let each condition pass only its words. A table of words and categories walked in a loop is the other obvious candidate, but the comments between the branches explain individual outcomes, and the order of the else-if chain carries meaning: a name with both "Status" and "Workflow" has to give Prüfen. Keeping the chain leaves that order where a reader expects it. I write the helper as a plain foreach, which needs no new import, and I keep it private because only this mapper has a use for it.

Behaviour has to stay identical, so the helper calls the same string.Contains overload and remains case-sensitive. It checks the words in the order given and stops at the first hit, just as || does. A null name throws a NullReferenceException at the first Contains today; it still does, only one call deeper, because I add no guard. The one extra cost is a small array per call for the params list, which is negligible for a handful of short words.

Take "Status im Workflow" reaching these tests. Today the first condition finds none of "Pflichtfelder", "trainiert", "vollständig" or "gefüllt", then Contains("Status") is true and the result is Prüfen, so the Workflow test never runs. With the helper, the first call returns false, the second returns true on "Status", and the result is again Prüfen. For "Benutzer der Gruppe", the first two lists miss in both versions and the third hits on "Benutzer", which gives Verteilen before and after.

ConditionControl calls GetCategory(text, fieldName) on a new mapper, and neither that signature nor the returned category changes, so it needs no adjustment. A test should pin one otherwise unmatched name for each of the twelve words, so that a word dropped from a list is noticed. It should also cover the combined Status and Workflow name for precedence, and a lower-case "status" name to show that it does not count as a match for "Status".

@@ -154,10 +154,8 @@
                     // containing both "Status" and "Workflow" gives Prüfen.
                     default:
                         // Pflichtfelder, ...
-                        if (conditionFieldOrCheckInternalName.Contains("Pflichtfelder") ||
-                            conditionFieldOrCheckInternalName.Contains("trainiert") ||
-                            conditionFieldOrCheckInternalName.Contains("vollständig") || 
-                            conditionFieldOrCheckInternalName.Contains("gefüllt"))
+                        if (ContainsAny(conditionFieldOrCheckInternalName,
+                                        "Pflichtfelder", "trainiert", "vollständig", "gefüllt"))
                         {
                             retval = new RuleFieldCategory { Name = "Erfassen", Type = CategoryTypes.Capturing };
                         } 
@@ -176,20 +174,15 @@
                             retval = new RuleFieldCategory { Name = "Kontieren", Type = CategoryTypes.Accounting };
                         }
                         // ... , Status, ...
-                        else if (conditionFieldOrCheckInternalName.Contains("Status") ||
-                                 conditionFieldOrCheckInternalName.Contains("Prüfung") ||
-                                 conditionFieldOrCheckInternalName.Contains("ERP"))
+                        else if (ContainsAny(conditionFieldOrCheckInternalName, "Status", "Prüfung", "ERP"))
                         {
                             // Contains is case-sensitive, so "Status", "Prüfung" and "ERP" only
                             // match with exactly this capitalization.
                             retval = new RuleFieldCategory { Name = "Prüfen", Type = CategoryTypes.Checking };
                         }
                         // ... , workflow, ...
-                        else if (conditionFieldOrCheckInternalName.Contains("Workflow") ||
-                                 conditionFieldOrCheckInternalName.Contains("Benutzer") ||
-                                 conditionFieldOrCheckInternalName.Contains("Anwender") ||
-                                 conditionFieldOrCheckInternalName.Contains("Ansprechpartner") ||
-                                 conditionFieldOrCheckInternalName.Contains("Abteilung"))
+                        else if (ContainsAny(conditionFieldOrCheckInternalName,
+                                             "Workflow", "Benutzer", "Anwender", "Ansprechpartner", "Abteilung"))
                         {
                             retval = new RuleFieldCategory { Name = "Verteilen", Type = CategoryTypes.Distributing };
                         }
@@ -212,5 +205,21 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// True if text contains at least one of the keywords. The comparison is case-sensitive.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (text.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
